The unit detail screen fits its camera to the shape of the display only on two of its four ways in. The skill-level view and the artifact tutorial keep whatever size the camera is created with, so on a tablet or an extra-wide phone their visible area does not match the one the normal detail screen gets on the same device.

All four openings should use the same aspect-dependent camera size. The depth each one picks for its scene must stay as it is, and the two openings that already resize must look exactly as they do now.

Both Init overloads do three things with a new detail camera: they set its depth, work out the screen's aspect ratio, and derive orthographicSize from it. InitUnitSkill and the artifact tutorial opening, the one that sets isUnitTop, do only the first. Their own comments say so: one notes that the camera keeps the size it was created with, the other that there is no orthographic resize. Nothing beside those lines gives a reason for the difference.

The cause is that the resize is written out by hand in each place that wants it. The two Init overloads carry the same creation call, the same depth assignment and the same formula, and the other two openings copy only the first half of that sequence. All four get the camera from the same InstanceUnitDetailCamera call, so a size that suits the screen on one path should suit it on the others.

The effect depends on the display. The formula amounts to 4.5 + 3.3783 × (16/9 − aspect). On a 2048×1536 tablet the aspect is about 1.333, and both Init overloads set a size of about 6.00. The skill-level view on that tablet sets nothing, so if the camera is created at 4.5, which is probably the case but should be checked on the prefab, it shows only about three quarters of the height that the normal detail screen shows. With the shared setup it also gets about 6.00.

A wide display goes wrong in the other direction. At 2160×1080 the aspect is 2.0 and the formula gives about 3.75, so the Init overloads narrow the view while the tutorial opening stays at its created size and shows more than intended. Afterwards both give about 3.75. At 1920×1080 the formula gives 4.5, so on a 16:9 display the skill and tutorial openings change only if the camera is created at something other than 4.5. That makes this easy to miss when testing only at the reference resolution.

The smallest remedy is to paste the aspect and size lines into the two openings that lack them. I decide against it because that leaves four copies of a formula with an awkward constant, and the present gap comes from exactly that kind of copying. Instead I put creation, depth and size into one private method, CreateDetailCamera, which takes the depth and returns the camera. A caller then cannot obtain the camera through it and forget the resize. The explanation of the formula moves there too, so it sits beside the only remaining calculation.

The choice of depth stays with each opening. InitUnitSkill describes its own two-way depth table, and merging the tables would alter which cameras draw on top of which, a separate question from how much the camera shows. The method therefore applies the value it is handed and knows nothing about scenes. The aspect is still read once per opening, when the camera is created, so a display that changes shape while the screen is open behaves as it does on the Init paths today.

For the Init overloads nothing should be noticeable: the camera is created at the same point, the depth is assigned first and the size second, with the same arithmetic. UnitModelMoveController opens the screen through Init with a user unit and an end action, and that call keeps its signature and its result. The returned camera goes into the same local variable each opening already has, so whatever later uses that variable is unaffected. The comments that describe the skipped resize become false and have to be reworded, including the summary at the top of InitUnitSkill.

A check should open each of the four ways in at 4:3, 16:9 and 2:1 and compare orthographicSize, expecting roughly 6.00, 4.5 and 3.75 every time, and should confirm that the depth still matches what each opening chose. It is also worth looking at the skill detail view and the tutorial by eye on a 4:3 display, because any layout there that has been tuned around the unadjusted size would shift. I think that is unlikely, but it still has to be verified.

@@ -107,15 +107,9 @@
         //自ユニットじゃ無い時に青いボタン押したアクション受け取り
         Singleton<UnitDetailDataV2>.Instance.AccessoryAction = AccessoryAction;
 
-        // A fresh detail camera is created for each opening. Its depth is applied here, and the
-        // same camera is assigned to the detail canvas below.
-        UnityEngine.Camera camera = Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCamera().GetComponent<UnityEngine.Camera>();
-        camera.depth = depth;
-        float aspect = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-        // The size equals 4.5 + 3.3783 × (16/9 − aspect). At 16:9 the size is 4.5. At 4:3 it is
-        // 4.5 + 3.3783 × 0.4444 ≈ 6.00. At an aspect of 2.0 it is 4.5 − 0.7507 ≈ 3.75. A narrower
-        // screen therefore gets a taller visible area.
-        camera.orthographicSize = 4.5f - (16f / 9f - aspect) * -3.3783f;
+        // A fresh detail camera is created for each opening, with its depth and size already
+        // applied. The same camera is assigned to the detail canvas below.
+        UnityEngine.Camera camera = CreateDetailCamera(depth);
 
         // Only another player's unit takes its equipment from the arguments. For your own unit,
         // these fields keep whatever values they already held.
@@ -192,19 +186,31 @@
         Singleton<UnitDetailDataV2>.Instance.isNotOwnUnit = true;
         // This is the same camera and aspect setup as in the other Init overload. Unlike that
         // overload, it does not increment BackButtonCount.
+        UnityEngine.Camera camera = CreateDetailCamera(depth);
+
+        //戻るボタンセット
+        Singleton<BackButtonManager>.Instance.SetEvent(this, () => StartCoroutine("SetBackButton"));
+
+        //UnitDetailCanvasにカメラセット
+        Singleton<UnitDetailObjectV2>.Instance.UnitDetailCanvas.GetComponent<UnityEngine.Canvas>().worldCamera = camera;
+
+        //ユニット詳細メイン
+        StartCoroutine("SetUnitDetailMain");
+    }
+    /// <summary>
+    /// Creates the detail camera for one opening and applies the given depth and a size that
+    /// follows the screen's aspect ratio. Every entry point takes its camera from here.
+    /// </summary>
+    private UnityEngine.Camera CreateDetailCamera(float depth)
+    {
         UnityEngine.Camera camera = Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCamera().GetComponent<UnityEngine.Camera>();
         camera.depth = depth;
         float aspect = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+        // The size equals 4.5 + 3.3783 × (16/9 − aspect). At 16:9 the size is 4.5. At 4:3 it is
+        // 4.5 + 3.3783 × 0.4444 ≈ 6.00. At an aspect of 2.0 it is 4.5 − 0.7507 ≈ 3.75. A narrower
+        // screen therefore gets a taller visible area.
         camera.orthographicSize = 4.5f - (16f / 9f - aspect) * -3.3783f;
-
-        //戻るボタンセット
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () => StartCoroutine("SetBackButton"));
-
-        //UnitDetailCanvasにカメラセット
-        Singleton<UnitDetailObjectV2>.Instance.UnitDetailCanvas.GetComponent<UnityEngine.Canvas>().worldCamera = camera;
-
-        //ユニット詳細メイン
-        StartCoroutine("SetUnitDetailMain");
+        return camera;
     }
     /// <summary>
     /// Close sequence. It blocks input, removes voice sheets, runs EndAction, restores the header
@@ -559,8 +565,8 @@
     /// <param name="BackAction">戻るアクセスアクション</param>
     public void InitUnitSkill(UserUnitData data, UnityEngine.Events.UnityAction BackAction = null)
     {
-        // Skill-level variant. It uses a two-way depth table and skips the orthographic resize. It
-        // opens the skill detail view through SetSkillUpGrade and closes with SetSkillBackButton.
+        // Skill-level variant. It uses a two-way depth table, opens the skill detail view through
+        // SetSkillUpGrade and closes with SetSkillBackButton.
         Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCollider();
         Singleton<BackButtonManager>.Instance.SetEneble(false);
 
@@ -595,10 +601,8 @@
         // Set so that SetUserUnitData also refreshes UnitListDataV2 after a skill change.
         Singleton<UnitDetailDataV2>.Instance.isUnitList = true;
 
-        // No orthographicSize adjustment is made on this path, so the camera keeps the size it was
-        // created with.
-        UnityEngine.Camera camera = Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCamera().GetComponent<UnityEngine.Camera>();
-        camera.depth = depth;
+        // Sized for the screen's aspect ratio in the same way as in the Init overloads.
+        UnityEngine.Camera camera = CreateDetailCamera(depth);
 
         // Skill data must be filled in before SetSkillUpGrade builds the skill detail view.
         Singleton<UnitDetailDataV2>.Instance.GetSkillData();
@@ -754,9 +758,8 @@
         // Marks the screen as opened from the unit top screen.
         Singleton<UnitDetailDataV2>.Instance.isUnitTop = true;
 
-        // As in InitUnitSkill, only the depth is set here, with no orthographic resize.
-        UnityEngine.Camera camera = Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCamera().GetComponent<UnityEngine.Camera>();
-        camera.depth = depth;
+        // Sized for the screen's aspect ratio in the same way as in the Init overloads.
+        UnityEngine.Camera camera = CreateDetailCamera(depth);
 
         if (!Singleton<UnitDetailDataV2>.Instance.IsMyUnit)
         {
